The TCP transfer tests only send short text files whose length never divides evenly by the buffer size. A file that exactly fills its buffers, a one-byte file, a buffer larger than the file, a file spanning several kilobytes and bytes that are not text are all untested. Simultaneous transfers are checked only for two uploads, not for downloads or a mix of both. These are the paths a device depends on for every stock file. The tests should pin them down in both directions. The repeated socket code in the existing tests should also become easier to follow.

The transfer tests work in two steps. The service is asked over WCF for a port, then a raw TcpClient connects to that port and writes or reads bytes. The upload test sends "Artikel;Menge\r\n4711;3\r\n", which is 23 bytes, in 8-byte buffers. That gives two full buffers and a short last one of 7 bytes. The download test sends a 31-byte file, also in 8-byte buffers, so it too ends on a short buffer. Every byte in both files is printable ASCII, CR or LF.

This leaves real gaps. If the server decides the data has ended because a read came back shorter than the buffer, a 23-byte file passes, while a 16-byte file in 8-byte buffers gives no short read at all. Such a server either hangs or drops the last buffer, depending on how it is written. A buffer larger than the whole file is a different path again: the first read is already the last one. With text-only content, a server that decodes and re-encodes through a StreamReader or adds line-ending handling still passes. Bytes above 127, zero bytes or a lone CR would expose it.

Concurrency is only half covered. The upload test announces two uploads before either device connects and checks that the ports differ and that each port writes its own file. Downloads probably share the same port allocation, yet nothing checks that two pending downloads, or a download pending next to an upload, get separate listeners and serve their own files.

filesize also has a gap. GetFileInfo is tested with "12345", where characters and bytes agree. A device reads exactly filesize bytes from the socket. If the server counted characters instead, any file with an umlaut would come up short, and the test would not notice.

My plan is to add parameterised tests over sizes and buffer sizes rather than more hand-written facts. An xUnit Theory with InlineData rows such as (16, 8), (1, 8), (5000, 1024) and (100, 4096) runs the same upload or download logic at each boundary. The rows are chosen by what they exercise. Sixteen bytes at 8 fills exactly two buffers. One byte at 8 is a single buffer that is barely used. Five thousand bytes at 1024 gives four full buffers and a fifth of 904 bytes, so the file spans several reads. One hundred bytes at 4096 has a buffer far larger than the file. I leave out an empty file, because what the server should do with zero bytes is not settled by anything in the existing tests.

For the content I want a deterministic byte pattern, not random data, so a failing case can be repeated exactly. Byte i gets the value i modulo 256, so every value from 0 to 255 appears once per 256 bytes. That covers zero, CR at 13, LF at 10 and all bytes that are invalid as UTF-8. The sizes above 256 repeat the cycle, which is harmless. I give the files a .csv extension as the existing uploads do. That way the received file is not treated any differently by extension. With FileFormat left at csv, nothing converts it. The Excel theory resets FileFormat in its finally block, and the tests of the collection run one after another, so the binary content stays as written.

Adding four more copies of the socket code would bury the intent of each test. There are three repeated patterns. Uploads open a TcpClient, write everything, and let the using block close it, which is what signals the end. Uploads then wait until the received file exists and has the expected length. Downloads connect and copy the stream into a MemoryStream until the server closes. I move these into private helpers on the test class. SendOverTcp and ReceiveOverTcp are static, since they only use HostFixture's static ConnectFilePort. WaitForReceived is an instance method, because it resolves the name through Received, which reads the fixture's settings. BinaryContent produces the pattern. The existing upload, Excel and download tests move to these helpers. Their assertions stay exactly as they are: the same port 30001 check, the same NotEqual on the two upload ports, the same byte comparisons. The comments about closing the socket and about the IOException that WaitFor swallows move onto the helpers, where the behaviour now sits. The comment before the first download still holds, because ReceiveOverTcp is still a CopyTo that reads until the server closes the socket.

The download test for a file deleted before the device connects keeps its own inline TcpClient. It reads a single 8-byte buffer and expects 0, which is a different check from copying until close, so folding it into the helper would blur it.

For the mixed test, two downloads and one upload are announced, each from its own device, before any socket is opened. I assert that the three ports differ pairwise. Then I serve them in reverse order: the upload first, then the second download, then the first. If the server handed files out by the order of the requests rather than by port, the 300-byte binary file and the 23-byte text file would swap and the byte comparison would fail. The upload is checked last through WaitForReceived and a byte comparison, as in the existing upload test.

The filesize check goes into the existing GetFileInfo test. "Größe" is five characters, and File.WriteAllText writes it as UTF-8 without a byte order mark. The characters ö and ß take two bytes each, so the file is 7 bytes, and GetFileInfo must report 7. A 300-byte binary file must report 300. Both sit beside the current "12345" check and reuse the same guid.

Each theory row connects its own device id, built from the base id plus the length, such as "UP316" or "DL35000". That keeps the header comment's promise that each test registers its own id. The file names carry both the length and the buffer size, so rows never share a file in the shared Data and Received folders.

Taking one row as an example: under the present tests, a 16-byte upload at buffer 8 is never tried, so a server that waits for a short read is accepted. Under the new tests, Upload returns a port, SendOverTcp writes 16 bytes and closes, and WaitForReceived waits for a 16-byte up3_16_8.csv. The comparison then requires bytes 0 through 15 in order. A dropped second buffer or a hang both fail. For the (5000, 1024) download, Download must report filesize 5000, and ReceiveOverTcp must return exactly 5000 bytes, cycling 0 to 255, before the server closes.

Finally I update the header comment so it says the transfers are covered with binary content, several buffer sizes and transfers running at once. That keeps the description of the suite in line with what it now checks.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the zenvaRio service through the WCF client that HostFixture opens. They
- * cover device registration, time, file listing, TCP transfers in both directions, CSV and Excel
- * conversion, merging, ODBC inserts and the update check. Each test registers its own device id.
+ * cover device registration, time, file listing, TCP transfers in both directions (binary content,
+ * several buffer sizes and transfers running at once), CSV and Excel conversion, merging, ODBC
+ * inserts and the update check. Each test registers its own device id.
  * The Data and Received folders are shared by all tests of the collection, so every test uses file
  * names of its own. Input files are written straight into the host's folders, and results are read
  * back from disk once the server is done.
@@ -45,6 +46,56 @@
             return Path.Combine(host.Settings.ReceivedPath, fileName);
         }
 
+        /// <summary>
+        /// Bytes whose values run through 0 to 255 over and over, so that zero bytes, CR, LF and
+        /// bytes that are not valid UTF-8 all occur. Any text handling on the way shows up as a
+        /// changed byte.
+        /// </summary>
+        static byte[] BinaryContent(int length)
+        {
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i % 256);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Connects to the port the server announced for an upload and writes the whole content.
+        /// Closing the TcpClient at the end of the using block is what tells the server the data
+        /// has ended.
+        /// </summary>
+        static void SendOverTcp(int port, byte[] content)
+        {
+            using (TcpClient tcp = HostFixture.ConnectFilePort(port))
+            {
+                tcp.GetStream().Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// The received file appears before all bytes arrive, so the wait also checks the length.
+        /// WaitFor swallows the IOException raised while the server still holds the file.
+        /// </summary>
+        void WaitForReceived(string fileName, int length)
+        {
+            HostFixture.WaitFor(() => File.Exists(Received(fileName)) && File.ReadAllBytes(Received(fileName)).Length == length);
+        }
+
+        /// <summary>
+        /// Connects to the port of a download and reads until the server closes the socket.
+        /// </summary>
+        static byte[] ReceiveOverTcp(int port)
+        {
+            using (TcpClient tcp = HostFixture.ConnectFilePort(port))
+            using (MemoryStream received = new MemoryStream())
+            {
+                tcp.GetStream().CopyTo(received);
+                return received.ToArray();
+            }
+        }
+
         [Fact]
         public void ConnectAndConnect2RegisterTheDevice()
         {
@@ -103,6 +154,13 @@
             Assert.Equal(512, info.buffersize);
             Assert.Equal(30001, info.port);
 
+            // filesize counts bytes, not characters: Größe is five characters but seven bytes in
+            // UTF-8, and a device that reads filesize bytes from the socket needs all of them.
+            File.WriteAllText(Data("info2.txt"), "Größe");
+            Assert.Equal(7, host.Client.GetFileInfo(guid, Data("info2.txt"), 512).filesize);
+            File.WriteAllBytes(Data("info3.bin"), BinaryContent(300));
+            Assert.Equal(300, host.Client.GetFileInfo(guid, Data("info3.bin"), 512).filesize);
+
             // No path is passed: the server finds Users.csv in the Data folder itself.
             Service.RemoteFileInfo users = host.Client.GetUserList(guid, 256);
             Assert.Equal("Users.csv", users.filename);
@@ -115,17 +173,10 @@
             string guid = host.Connect("UP1");
             byte[] content = Encoding.UTF8.GetBytes("Artikel;Menge\r\n4711;3\r\n");
 
-            // The 23-byte content goes over in three 8-byte buffers (8 + 8 + 7). Closing the
-            // TcpClient at the end of the using block is what tells the server the data has ended.
+            // The 23-byte content goes over in three 8-byte buffers (8 + 8 + 7).
             Assert.Equal(30001, host.Client.Upload(guid, "up1.csv", content.Length, 8));
-            using (TcpClient tcp = HostFixture.ConnectFilePort(30001))
-            {
-                tcp.GetStream().Write(content, 0, content.Length);
-            }
-
-            // The file appears before all bytes arrive, so the wait also checks the length.
-            // WaitFor swallows the IOException raised while the server still holds the file.
-            HostFixture.WaitFor(() => File.Exists(Received("up1.csv")) && File.ReadAllBytes(Received("up1.csv")).Length == content.Length);
+            SendOverTcp(30001, content);
+            WaitForReceived("up1.csv", content.Length);
             Assert.Equal(content, File.ReadAllBytes(Received("up1.csv")));
 
             // two devices upload at the same time: each is told a port of its own
@@ -136,18 +187,31 @@
             int port = host.Client.Upload(guid, "up1a.csv", content.Length, 8);
             int secondPort = host.Client.Upload(host.Connect("UP1B"), "up1b.csv", second.Length, 8);
             Assert.NotEqual(port, secondPort);
-            using (TcpClient tcp = HostFixture.ConnectFilePort(secondPort))
-            {
-                tcp.GetStream().Write(second, 0, second.Length);
-            }
-            using (TcpClient tcp = HostFixture.ConnectFilePort(port))
-            {
-                tcp.GetStream().Write(content, 0, content.Length);
-            }
-            HostFixture.WaitFor(() => File.Exists(Received("up1a.csv")) && File.ReadAllBytes(Received("up1a.csv")).Length == content.Length);
-            HostFixture.WaitFor(() => File.Exists(Received("up1b.csv")) && File.ReadAllBytes(Received("up1b.csv")).Length == second.Length);
+            SendOverTcp(secondPort, second);
+            SendOverTcp(port, content);
+            WaitForReceived("up1a.csv", content.Length);
+            WaitForReceived("up1b.csv", second.Length);
             Assert.Equal(content, File.ReadAllBytes(Received("up1a.csv")));
             Assert.Equal(second, File.ReadAllBytes(Received("up1b.csv")));
+        }
+
+        [Theory]
+        [InlineData(16, 8)]
+        [InlineData(1, 8)]
+        [InlineData(5000, 1024)]
+        [InlineData(100, 4096)]
+        public void UploadKeepsEveryByteWhateverTheBufferSize(int length, int bufferSize)
+        {
+            // 16 bytes fill exactly two 8-byte buffers, so no short last buffer marks the end.
+            // One byte and 100 bytes each fit into a single buffer that is never filled, and 5000
+            // bytes take four full 1024-byte buffers and a fifth of 904 bytes. The content is
+            // binary, so any text handling on the server changes bytes.
+            string guid = host.Connect("UP3" + length);
+            byte[] content = BinaryContent(length);
+            string fileName = String.Format("up3_{0}_{1}.csv", length, bufferSize);
+            SendOverTcp(host.Client.Upload(guid, fileName, content.Length, bufferSize), content);
+            WaitForReceived(fileName, content.Length);
+            Assert.Equal(content, File.ReadAllBytes(Received(fileName)));
         }
 
         [Theory]
@@ -167,10 +231,7 @@
             try
             {
                 int port = host.Client.Upload(guid, Path.GetFileName(csv), content.Length, 1024);
-                using (TcpClient tcp = HostFixture.ConnectFilePort(port))
-                {
-                    tcp.GetStream().Write(content, 0, content.Length);
-                }
+                SendOverTcp(port, content);
                 // The conversion replaces the upload, so the wait ends when the CSV is gone and
                 // the Excel file with the same base name exists.
                 HostFixture.WaitFor(() => !File.Exists(csv) && File.Exists(Path.ChangeExtension(csv, fileFormat)));
@@ -204,12 +265,7 @@
             // closes after the last 8-byte buffer.
             Service.RemoteFileInfo info = host.Client.Download(guid, "dl1.csv", 8);
             Assert.Equal(content.Length, info.filesize);
-            using (TcpClient tcp = HostFixture.ConnectFilePort(info.port))
-            using (MemoryStream received = new MemoryStream())
-            {
-                tcp.GetStream().CopyTo(received);
-                Assert.Equal(content, received.ToArray());
-            }
+            Assert.Equal(content, ReceiveOverTcp(info.port));
 
             // the file is gone before the device connects: the server stops listening on the port all the same
             File.WriteAllBytes(Data("dl2.csv"), content);
@@ -235,6 +291,49 @@
                     return false;
                 }
             });
+        }
+
+        [Theory]
+        [InlineData(16, 8)]
+        [InlineData(1, 8)]
+        [InlineData(5000, 1024)]
+        [InlineData(100, 4096)]
+        public void DownloadSendsEveryByteWhateverTheBufferSize(int length, int bufferSize)
+        {
+            // The same boundaries as for uploads: buffers filled exactly, a buffer larger than the
+            // file, and a file of several buffers. The server must close only after the last byte.
+            string guid = host.Connect("DL3" + length);
+            byte[] content = BinaryContent(length);
+            string fileName = String.Format("dl3_{0}_{1}.csv", length, bufferSize);
+            File.WriteAllBytes(Data(fileName), content);
+            Service.RemoteFileInfo info = host.Client.Download(guid, fileName, bufferSize);
+            Assert.Equal(content.Length, info.filesize);
+            Assert.Equal(content, ReceiveOverTcp(info.port));
+        }
+
+        [Fact]
+        public void DownloadsAndUploadsAtTheSameTimeUseTheirOwnPorts()
+        {
+            // Two downloads and one upload are announced before any device connects, so the
+            // server must keep three listeners open at once, each bound to its own file.
+            byte[] first = BinaryContent(300);
+            byte[] second = Encoding.UTF8.GetBytes("Artikel;Menge\r\n0815;7\r\n");
+            byte[] upload = BinaryContent(77);
+            File.WriteAllBytes(Data("dl4a.csv"), first);
+            File.WriteAllBytes(Data("dl4b.csv"), second);
+            Service.RemoteFileInfo firstInfo = host.Client.Download(host.Connect("DL4A"), "dl4a.csv", 64);
+            Service.RemoteFileInfo secondInfo = host.Client.Download(host.Connect("DL4B"), "dl4b.csv", 64);
+            int uploadPort = host.Client.Upload(host.Connect("UP4"), "up4.csv", upload.Length, 64);
+            Assert.NotEqual(firstInfo.port, secondInfo.port);
+            Assert.NotEqual(firstInfo.port, uploadPort);
+            Assert.NotEqual(secondInfo.port, uploadPort);
+
+            // Serving them in the opposite order checks that no port hands out another's file.
+            SendOverTcp(uploadPort, upload);
+            Assert.Equal(second, ReceiveOverTcp(secondInfo.port));
+            Assert.Equal(first, ReceiveOverTcp(firstInfo.port));
+            WaitForReceived("up4.csv", upload.Length);
+            Assert.Equal(upload, File.ReadAllBytes(Received("up4.csv")));
         }
 
         [Fact]
